A selector's chosen sub-command and the sub-commands' checked states drift apart. Inserting or removing a sub-command before the selected one leaves the selection pointing at a different command. Setting the selection does not check that sub-command, and it does not update a ChildImage selector's image. Checking a radio sub-command does not move its parent's selection. A selector should always agree with itself: the selection follows its command through inserts and removals, and setting it or checking a radio choice keeps the checks, the selection and the shown image in step.

A `SubCommandList` holds a command's sub-commands as ids in `Ids`, plus a `_selectedIndex` for selectors. That index is a bare position in `Ids`. `Insert` and `RemoveAt` change `Ids` and call `_owner.OnChanged()`, but neither touches `_selectedIndex`. So the selection is tied to a slot, not to a command. The only place that makes selection and checks agree is `SetSelector`. It walks the sub-commands once, gives each a parent index if it has none, and takes the checked one as the selection. For a `ChildImage` owner it also copies that sub-command's image onto the owner. After that nothing keeps the three in agreement.

Take a selector with sub-command ids 101, 102 and 103, where 102 is selected and `_selectedIndex` is 1. Today `RemoveAt(0)` leaves `Ids` as 102, 103 with `_selectedIndex` still 1, so the selection silently becomes 103. `Insert(0, 100)` leaves `Ids` as 100, 101, 102, 103 with the selection at 1, which is now 101. In both cases the checked command is still 102, so the checks and the selection disagree. After the change, `RemoveAt(0)` moves the selection to 0, still 102. `Insert(0, 100)` moves it to 2, again 102.

The setter of `SelectedIndex` only stores the value and raises a change. Setting it to 2 in that example today leaves 102 checked and does not touch the owner's image. After the change, it checks 103, releases 101 and 102, and puts 103's image on a `ChildImage` owner. The reverse direction is broken as well. Callers toggle commands by setting `Checked`, and the `Checked` setter releases radio siblings through `ReleaseSiblings`. It never tells the parent which sub-command is now chosen, so the parent's `SelectedIndex` and its child image stay on the old choice.

I keep the index fix inside `SubCommandList`, because only that class knows where an insert or removal happened. On `Insert`, the selection moves up by one when the new id lands at or before it. It only moves if it was a valid index into the old list, which has `Ids.Count - 1` entries after the insert. Inserting into an empty list leaves the default 0 alone, and a stored index of -1 or one past the end is not shifted into meaning.

On `RemoveAt`, a selection after the removed index moves down by one. When the selected sub-command itself goes, the selection stays on the command that takes its place, or on the last one if the removed entry was last. It falls back to 0 when the list is empty. I also have the removed command give up its parent index, but only when that index is the owner's `Position` and the id does not occur again in `Ids`. Otherwise a removed radio command would still release the owner's sub-commands through `ReleaseSiblings` whenever it is checked.

Re-checking after removing the selected entry needs care. Every sub-command list starts with `_selectedIndex` at 0, including plain menus that are not selectors. If removal always re-applied the selection, removing the first item of an ordinary menu would check the next item. So I re-apply only when the removed command was checked and carries `CommandStates.Radio`. That is the same mark `ReleaseSiblings` already treats as an exclusive choice under a parent.

For the `SelectedIndex` setter I considered leaning on `ReleaseSiblings`. Checking the selected sub-command would then release the others. But that only works when the sub-command is `Radio` and its `ParentIndex` is already wired to this owner. A selector whose sub-commands lack either would keep several checks. So the new `ApplySelection` unchecks every other sub-command that is checked, then checks the selected one and shows its image on a `ChildImage` owner.

An out-of-range value is still only stored, exactly as today. I do not add an exception, so existing callers and deserialized values behave as before. Deserialization writes `_selectedIndex` directly through `Serialize`, so loading a saved collection does not trigger any checking. The stored format does not change.

For the reverse direction, the `Checked` setter calls a new `SelectInParent` after the state is set. It acts only for `Radio` commands. It finds the parent at `_parentIndex` through a `GetParent` helper. That helper rejects 0, indexes at or past `_commands.Count`, and the command's own position, and its callers skip a null item. The parent's list then looks up the id. If the id is not there, which happens for a stale parent index, nothing happens. If it is there, the selection moves to it, the image follows on a `ChildImage` owner, and the owner raises a change only when the index really moved.

The two directions could call each other: `ApplySelection` checks a sub-command, which calls back into the same list. A `_applying` flag, set inside a try/finally, makes `OnSubCommandChecked` return at once while the list is applying its own selection. If the checked sub-command's parent index points at some other command, that other parent still updates, which is right.

The image also has to follow when the selected sub-command's own image changes. Otherwise a `ChildImage` selector shows a stale icon. The `ImageIndex` setter of an attached command now asks its parent to refresh. The parent copies the image only if the command is checked and is the one at `_selectedIndex`. The collection probably already copies a child image onto its parent in one path of its own. Going through the `ImageIndex` setter makes a repeat harmless, because the setter returns when the value does not change. The same early return ends any chain of parents that points back on itself.

I route the image copying through one `ShowImage` helper. `SetSelector` uses it too, so its result does not change. I leave the rest of `SetSelector` alone. In particular it still casts and calls the collection directly, so its current behaviour on an unattached owner stays as it is.

The new `GetSubCommand` helper reads `Ids[i]` before it looks at the collection. So `RemoveAt` with a bad index still throws the same `ArgumentOutOfRangeException` it throws today. On an unattached owner it returns null, so `RemoveAt` there still works without touching any command.

A test should pin down several things. Insert at, before and after the selection, and into an empty list, shifts the index as above. Removing before, at and after the selection, including removing the last entry and emptying the list, leaves it where described. Removing the checked radio selection checks its successor, and the removed command's `ParentIndex` drops to 0. Setting `SelectedIndex` checks one sub-command, unchecks the rest, and copies the image on a `ChildImage` owner, while an out-of-range value checks nothing. Checking a radio sub-command moves the parent's selection and image. Removing the first item of a plain menu checks nothing.

@@ -158,7 +158,8 @@
 
 		/// <summary>
 		/// Checking a command of a group releases the other commands of its group, and checking a
-		/// radio command releases the other sub-commands of its parent.
+		/// radio command releases the other sub-commands of its parent and becomes the parent's
+		/// selection, whose image a ChildImage parent then shows.
 		/// </summary>
 		public bool Checked
 		{
@@ -170,12 +171,18 @@
 					if (_commands != null && _position >= 0)
 						ReleaseSiblings();
 					State |= CommandStates.Checked | CommandStates.Pushed;
+					if (_commands != null && _position >= 0)
+						SelectInParent();
 				}
 				else
 					State &= ~(CommandStates.Checked | CommandStates.Pushed);
 			}
 		}
 
+		/// <summary>
+		/// The image of the selected sub-command of a ChildImage selector is shown by the selector
+		/// too, and follows when it changes.
+		/// </summary>
 		public int ImageIndex
 		{
 			get { return _imageIndex; }
@@ -185,6 +192,8 @@
 					return;
 				_imageIndex = value;
 				OnChanged();
+				if (_commands != null && _position >= 0)
+					ShowInParent();
 			}
 		}
 
@@ -253,6 +262,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a checked radio command the selection of the parent whose sub-commands hold it.
+		/// </summary>
+		void SelectInParent()
+		{
+			if ((_state & CommandStates.Radio) == 0)
+				return;
+			Command parent = GetParent();
+			if (parent != null)
+				parent._subCommands.OnSubCommandChecked(this);
+		}
+
+		/// <summary>
+		/// Shows the new image of the selected sub-command on its ChildImage parent.
+		/// </summary>
+		void ShowInParent()
+		{
+			Command parent = GetParent();
+			if (parent != null)
+				parent._subCommands.OnSubCommandImageChanged(this);
+		}
+
+		Command GetParent()
+		{
+			if (_parentIndex <= 0 || _parentIndex >= _commands.Count || _parentIndex == _position)
+				return null;
+			return _commands.GetCommandAt(_parentIndex);
+		}
+
 		// - ICommand
 
 		CommandStates ICommand.State
@@ -295,12 +333,15 @@
 
 	/// <summary>
 	/// The sub-commands of a command, kept as command ids, with the selected one of a selector.
+	/// The selection follows its command when sub-commands are inserted or removed, and stays in
+	/// step with the checked sub-command and the image of a ChildImage selector.
 	/// </summary>
 	internal sealed class SubCommandList : ISubCommandList
 	{
 		readonly Command _owner;
 		internal readonly ArrayList Ids = new ArrayList();
 		int _selectedIndex;
+		bool _applying;
 
 		internal SubCommandList(Command owner)
 		{
@@ -322,18 +363,49 @@
 			return Ids.IndexOf(command);
 		}
 
+		/// <summary>
+		/// Inserts a sub-command; a selection at or after the index moves with its command.
+		/// </summary>
 		public void Insert(int index, int command)
 		{
 			Ids.Insert(index, command);
+			if (index <= _selectedIndex && _selectedIndex >= 0 && _selectedIndex < Ids.Count - 1)
+				_selectedIndex++;
 			_owner.OnChanged();
 		}
 
+		/// <summary>
+		/// Removes a sub-command. A selection after it moves with its command; removing the
+		/// selected one leaves the selection on the command taking its place, or the last one, and
+		/// a checked radio selection hands its check to that command. The removed command no
+		/// longer takes the owner as its parent.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
+			Command removed = GetSubCommand(index);
 			Ids.RemoveAt(index);
+			if (removed != null && removed.ParentIndex == _owner.Position && !Ids.Contains(removed.ID))
+				removed.ParentIndex = 0;
+
+			bool reselect = false;
+			if (index < _selectedIndex)
+				_selectedIndex--;
+			else if (index == _selectedIndex)
+			{
+				if (_selectedIndex >= Ids.Count)
+					_selectedIndex = (Ids.Count > 0) ? Ids.Count - 1 : 0;
+				reselect = Ids.Count > 0 && removed != null && removed.Checked
+					&& (removed.State & CommandStates.Radio) != 0;
+			}
+			if (reselect)
+				ApplySelection();
 			_owner.OnChanged();
 		}
 
+		/// <summary>
+		/// Setting the selection checks the selected sub-command, releases the others and shows its
+		/// image on a ChildImage selector; an index out of range is only stored.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get { return _selectedIndex; }
@@ -342,6 +414,7 @@
 				if (_selectedIndex == value)
 					return;
 				_selectedIndex = value;
+				ApplySelection();
 				_owner.OnChanged();
 			}
 		}
@@ -364,10 +437,87 @@
 				if (sub.Checked)
 				{
 					_selectedIndex = i;
-					if ((_owner.Style & CommandStyles.ChildImage) != 0)
-						_owner.ImageIndex = sub.ImageIndex;
-				}
-			}
+					ShowImage(sub);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a checked sub-command as the selection, unless the list is applying its own.
+		/// </summary>
+		internal void OnSubCommandChecked(Command sub)
+		{
+			if (_applying)
+				return;
+			int i = Ids.IndexOf(sub.ID);
+			if (i == -1)
+				return;
+			ShowImage(sub);
+			if (_selectedIndex == i)
+				return;
+			_selectedIndex = i;
+			_owner.OnChanged();
+		}
+
+		/// <summary>
+		/// Shows the new image of the checked, selected sub-command on a ChildImage selector.
+		/// </summary>
+		internal void OnSubCommandImageChanged(Command sub)
+		{
+			if (sub.Checked && _selectedIndex >= 0 && _selectedIndex < Ids.Count && (int)Ids[_selectedIndex] == sub.ID)
+				ShowImage(sub);
+		}
+
+		void ShowImage(Command sub)
+		{
+			if ((_owner.Style & CommandStyles.ChildImage) != 0)
+				_owner.ImageIndex = sub.ImageIndex;
+		}
+
+		/// <summary>
+		/// Checks the selected sub-command, releases the others and shows its image.
+		/// </summary>
+		void ApplySelection()
+		{
+			if (_selectedIndex < 0 || _selectedIndex >= Ids.Count)
+				return;
+			_applying = true;
+			try
+			{
+				Command selected = null;
+				for (int i = 0; i < Ids.Count; i++)
+				{
+					Command sub = GetSubCommand(i);
+					if (sub == null)
+						continue;
+					if (i == _selectedIndex)
+						selected = sub;
+					else if (sub.Checked)
+						sub.Checked = false;
+				}
+				if (selected != null)
+				{
+					selected.Checked = true;
+					ShowImage(selected);
+				}
+			}
+			finally
+			{
+				_applying = false;
+			}
+		}
+
+		/// <summary>
+		/// The command of the sub-command at the given index, or null if it is not in the collection.
+		/// </summary>
+		Command GetSubCommand(int i)
+		{
+			int id = (int)Ids[i];
+			CommandCollection commands = _owner.Collection;
+			if (commands == null)
+				return null;
+			int index = ((ICommandCollection)commands).GetCommandIndexFromID(id);
+			return (index == -1) ? null : commands.GetCommandAt(index);
 		}
 
 		public IEnumerator GetEnumerator()
